The read endpoints of the daemon host controller disagree. The list endpoints (by one virtual host, by a list of hosts, and for the whole physical host) nest child instances under their parent. Fetching a single instance by virtual host and GUID never returns its children, so a UI that opens one parent sees none of the children the list showed. The grouping logic is also copied three times, and each copy filters the host's whole instance collection again for every parent. Make the single-instance endpoint return a parent's children exactly as the list endpoints do, and keep one grouping path.

Today the controller has four read actions that project instances into DaemonInfoVM. Three of them return lists. GetAllDaemonInstancesByVirtual, GetAllDaemonInstancesByListVirtuals and GetAllDaemonInstances all build the same pair of deferred queries over a host's Instances: one for non-children and one for Kind == DaemonKindType.Child. For each top-level instance they then filter the child query again by Parent.GUID == vInstance.Value.GUID. If that finds anything they create DaemonChildrenInstances and fill it through FillInstanceModel. The three copies differ only in indentation and in the id handed to FillInstanceModel: virtHostId, the loop id, or virt.Value.Id.

The fourth action, GetDaemonInstanceByVirtualAndGUID, resolves one instance by its GUID property and fills only DaemonInstance. Its own comment admits this: children of the instance are not looked up, even if it has some. Suppose a client lists host 7 and sees parent "A" with children "B" and "C", then asks for A alone. It gets A with DaemonChildrenInstances left at whatever DaemonInfoVM defaults to. The same instance therefore has two shapes depending on which endpoint returned it, and that gap is the actual defect I want to close.

The duplication makes the defect likely to recur. Each copy has its own nested loop, and any change to the grouping rule, such as how children are matched or when the child list is created, would have to be made three times and then a fourth time for the single-instance case. I want one place that turns "a host plus a top-level instance" into a DaemonInfoVM with its children, and one place that does that for every top-level instance of a host. Every read action should go through those.

I plan two private helpers next to FillInstanceModel. BuildDaemonInfoModel takes the virtual host pair, one top-level instance pair, an already materialized collection of the host's child instances, and the host id to report. It fills DaemonInstance, selects the children whose Parent.GUID matches the instance's GUID, and creates DaemonChildrenInstances only when at least one child is found. That keeps the current rule that a parent without children keeps the DaemonInfoVM default rather than getting an empty list. BuildDaemonInfoModels takes the host pair and id. It materializes the children once with ToList and walks the non-child instances in the order Instances yields them, calling BuildDaemonInfoModel for each.

There is another route for the child matching: a ToLookup keyed by Parent.GUID, which would make grouping linear. I am not taking it. It would evaluate c.Value.Parent.GUID for every child up front. A child with a null Parent would then throw even on a host that has no top-level instance at all. Today the Parent.GUID comparison only runs while iterating a parent, so that throw cannot happen. A lookup would also treat a null Parent.GUID as an ordinary key. Materializing the child list once and filtering it per parent keeps exactly the comparisons that run today. The per-parent work shrinks to scanning the children only, not re-filtering every instance of the host by Kind. That is enough for the realistic sizes here, and it changes no exception behaviour.

In the list actions the changes are mostly removal. GetAllDaemonInstancesByVirtual keeps its 404 for a missing host and its 404 for a host whose Instances is null or empty, then returns BuildDaemonInfoModels(virt, virtHostId). The list variant keeps its silent skipping of unknown ids and empty hosts and appends BuildDaemonInfoModels(virt, id) with AddRange, so a repeated id still adds its instances twice. GetAllDaemonInstances keeps its missing null check: inside the helper, allInstances.Where on a null collection throws just as the old inline Where did, and the comment there still says every host must expose a non-null Instances. Each caller passes the same host id it passed to FillInstanceModel before, so VirtualHostInstanceId does not change in any response.

The single-instance action needs one decision: what to do when the requested GUID is itself a child. The list actions never nest children under a child. A child only ever appears inside a non-child parent's DaemonChildrenInstances. To stay consistent I return a child as it is returned today, with only DaemonInstance filled. For a non-child I materialize that host's children with the same Kind filter and call BuildDaemonInfoModel. The modelToView local created at the top of the action is no longer needed, so the child branch builds its DaemonInfoVM inline.

A worked example makes the difference concrete. Host 7 holds "A" (Schedule), "B" (Child, Parent.GUID "A"), "C" (Child, Parent.GUID "A") and "D" (Child, Parent.GUID "Z"). GetDaemonInstanceByVirtualAndGUID with virtHostId 7 and instanceGUID "A" currently returns DaemonInstance A and an untouched DaemonChildrenInstances. Afterwards it returns DaemonInstance A and DaemonChildrenInstances [B, C] in the order Instances yields them, which matches A's entry in GetAllDaemonInstancesByVirtual for host 7. D is not attached anywhere, just as in the list actions.

A second example covers the child case. Asking for instanceGUID "B" on host 7 returns only DaemonInstance B today, and it still does afterwards, because B's Kind is Child. An unknown host id or an unknown GUID still yields 404 from the unchanged checks above. If two instances share a GUID, SingleOrDefault still throws as before.

Ordering and shape in the list responses stay as they are. Top-level instances are visited in Instances order. Children under each parent keep Instances order, because both ToList and Where preserve it. DaemonChildrenInstances is still created only when there is at least one child. The only difference in evaluation is timing: the Kind filter for children now runs to completion before the first parent is projected. That same Kind property is already read for every instance by the non-child filter, so no new exception can arise from it.

Several comments have to follow the code. The file header describes how read actions nest children, and I extend it to say that the single-instance action now does the same for a non-child. The comment in the by-virtual action about deferred queries and their cost moves, in corrected form, into the helper. The explanatory comments about the parent-matching rule and the lazily created child list move with the logic into BuildDaemonInfoModel. The comment in the single-instance action that says children are not looked up is replaced, since it would otherwise be false.

Callers will notice one change, and it is the intended one. GetDaemonInstanceByVirtualAndGUID now fills DaemonChildrenInstances for a top-level instance that has children. Every other action returns the same data in the same order with the same status codes. No route, parameter or view-model member is renamed, so existing clients keep working, and a client that ignored the empty children field for single lookups now simply receives data.

A test should pin down several cases. A single lookup of a parent returns the same DaemonChildrenInstances, in the same order, as that parent's entry in the by-virtual list. A single lookup of a child returns no nested children. A parent without children leaves DaemonChildrenInstances at its default in both the single and list responses. An orphan child whose Parent.GUID matches no top-level instance appears in neither. For GetAllDaemonInstancesByListVirtuals, passing [7, 7] still yields host 7's parents twice and an unknown id still yields an empty 200. VirtualHostInstanceId in every model equals the requested or matched host id.

@@ -3,7 +3,9 @@
  * into view models, and write actions pass start, stop, terminate, run-now and schedule commands
  * to individual instances. Read actions split each host's instances into children and
  * non-children. Each non-child becomes a DaemonInfoVM, and the children whose Parent.GUID equals
- * its GUID are nested under it. Every instance projection goes through FillInstanceModel. Command
+ * its GUID are nested under it. The single-instance read action nests children the same way when
+ * the requested instance is not itself a child. Every instance projection goes through
+ * FillInstanceModel. Command
  * actions look instances up by dictionary key, skip GUIDs they cannot find, await each command in
  * turn, and answer 200 even when nothing was found.
  */
@@ -112,44 +114,9 @@
                 return NotFound();
             }
 
-            // Both queries are deferred. childrenDaemons is enumerated again for each top-level
-            // instance, so the cost grows with the product of parent and child counts.
-            var daemons = allInstances.Where(v => v.Value.VirtualInstance.Info.Kind != DaemonKindType.Child);
-            var childrenDaemons = allInstances.Where(v => v.Value.VirtualInstance.Info.Kind == DaemonKindType.Child);
-
-            var vInstancesWithChildren = new List<DaemonInfoVM>();
-
-            foreach (var vInstance in daemons)
-            {
-                var info = vInstance.Value.VirtualInstance.Info;
-
-                var infoModel = new DaemonInfoVM();
-
-                infoModel.DaemonInstance = FillInstanceModel(virt, vInstance, info, virtHostId);
-
-                // A child is attached only to a non-child instance on the same virtual host whose
-                // GUID matches its Parent.GUID. A child whose parent is not such an instance
-                // appears nowhere in the result.
-                var children = childrenDaemons.Where(c => c.Value.Parent.GUID == vInstance.Value.GUID);
-
-                if (children.Any())
-                {
-                    // The list is created only when children exist, so a parent without children
-                    // keeps whatever DaemonChildrenInstances defaults to in DaemonInfoVM.
-                    infoModel.DaemonChildrenInstances = new List<DaemonInstanceModel>();
-
-                    foreach (var item in children)
-                    {
-                        var infoChildren = item.Value.VirtualInstance.Info;
-
-                        infoModel.DaemonChildrenInstances.Add(FillInstanceModel(virt, item, infoChildren, virtHostId));
-                    }
-                }
-
-                vInstancesWithChildren.Add(infoModel);
-            }
-
-            return vInstancesWithChildren;
+            // Grouping of top-level instances and their children is shared with the other read
+            // actions, so every action nests children by the same rule.
+            return BuildDaemonInfoModels(virt, virtHostId);
         }
 
         /// <summary>
@@ -177,35 +144,9 @@
 
                     if (allInstances is not null && allInstances.Any())
                     {
-                        var daemons = allInstances.Where(v => v.Value.VirtualInstance.Info.Kind != DaemonKindType.Child);
-                        var childrenDaemons = allInstances.Where(v => v.Value.VirtualInstance.Info.Kind == DaemonKindType.Child);
-
-                        foreach (var vInstance in daemons)
-                        {
-                            var info = vInstance.Value.VirtualInstance.Info;
-
-                            var infoModel = new DaemonInfoVM();
-
-                            // The loop id is passed as the host id, and it equals virt.Value.Id
-                            // because the host was matched on that property.
-                            infoModel.DaemonInstance = FillInstanceModel(virt, vInstance, info, id);
-
-                            var children = childrenDaemons.Where(c => c.Value.Parent.GUID == vInstance.Value.GUID);
-
-                            if (children.Any())
-                            {
-                                infoModel.DaemonChildrenInstances = new List<DaemonInstanceModel>();
-
-                                foreach (var item in children)
-                                {
-                                    var infoChildren = item.Value.VirtualInstance.Info;
-
-                                    infoModel.DaemonChildrenInstances.Add(FillInstanceModel(virt, item, infoChildren, id));
-                                }
-                            }
-
-                            vInstancesWithChildren.Add(infoModel);
-                        }
+                        // The loop id is passed as the host id, and it equals virt.Value.Id
+                        // because the host was matched on that property.
+                        vInstancesWithChildren.AddRange(BuildDaemonInfoModels(virt, id));
                     }
                 }
             }
@@ -222,8 +163,6 @@
         [SwaggerOperation(Summary = "Получение данных по инстансу ФЗ с виртуального хоста")]
         public ActionResult<DaemonInfoVM> GetDaemonInstanceByVirtualAndGUID([FromQuery] long virtHostId, [FromQuery] string instanceGUID)
         {
-            var modelToView = new DaemonInfoVM();
-
             // Like the other read actions, this matches the host on its Id property instead of the
             // dictionary key.
             var virt = _daemonHost.VirtualHosts.SingleOrDefault(vh => vh.Value.Id == virtHostId);
@@ -244,11 +183,21 @@
 
             var info = vInstance.Value.VirtualInstance.Info;
 
-            // Only DaemonInstance is filled. Children of the instance are not looked up, even if
-            // it has some.
-            modelToView.DaemonInstance = FillInstanceModel(virt, vInstance, info, virtHostId);
-
-            return modelToView;
+            // A child instance is returned on its own, as in the list actions, where children are
+            // never nested under another child.
+            if (info.Kind == DaemonKindType.Child)
+            {
+                return new DaemonInfoVM
+                {
+                    DaemonInstance = FillInstanceModel(virt, vInstance, info, virtHostId)
+                };
+            }
+
+            // A top-level instance gets its children nested the same way the list actions do, so
+            // one instance looks alike whichever read action returns it.
+            var childrenDaemons = virt.Value.Instances.Where(v => v.Value.VirtualInstance.Info.Kind == DaemonKindType.Child).ToList();
+
+            return BuildDaemonInfoModel(virt, vInstance, childrenDaemons, virtHostId);
         }
 
         /// <summary>
@@ -261,39 +210,12 @@
             var vInstancesWithChildren = new List<DaemonInfoVM>();
 
             // Walks every virtual host without the null or empty checks of the other read actions,
-            // so every host must expose a non-null Instances collection.
+            // so every host must expose a non-null Instances collection. The host's own Id
+            // property is passed as the virtual host id, so the value matches what the by-id
+            // actions would report.
             foreach (var virt in _daemonHost.VirtualHosts)
             {
-                var allInstances = virt.Value.Instances;
-
-                var daemons = allInstances.Where(v => v.Value.VirtualInstance.Info.Kind != DaemonKindType.Child);
-                var childrenDaemons = allInstances.Where(v => v.Value.VirtualInstance.Info.Kind == DaemonKindType.Child);
-
-                foreach (var vInstance in daemons)
-                {
-                    var info = vInstance.Value.VirtualInstance.Info;
-
-                    var infoModel = new DaemonInfoVM();
-
-                    // The host's own Id property is passed as the virtual host id, so the value
-                    // matches what the by-id actions would report.
-                    infoModel.DaemonInstance = FillInstanceModel(virt, vInstance, info, virt.Value.Id);
-
-                    var children = childrenDaemons.Where(c => c.Value.Parent.GUID == vInstance.Value.GUID);
-
-                    if (children.Any())
-                    {
-                        infoModel.DaemonChildrenInstances = new List<DaemonInstanceModel>();
-
-                        foreach (var item in children)
-                        {
-                            var infoChildren = item.Value.VirtualInstance.Info;
-
-                            infoModel.DaemonChildrenInstances.Add(FillInstanceModel(virt, item, infoChildren, virt.Value.Id));
-                        }
-                    }
-                    vInstancesWithChildren.Add(infoModel);
-                }
+                vInstancesWithChildren.AddRange(BuildDaemonInfoModels(virt, virt.Value.Id));
             }
 
             return vInstancesWithChildren;
@@ -602,6 +524,63 @@
             {
                 SetupConfig = setupStr
             };
+        }
+
+        /// <summary>
+        /// Построение моделей отображения всех инстансов верхнего уровня виртуального хоста с вложенными дочерними инстансами.
+        /// </summary>
+        /// <param name="virt"> информация о виртуальном хосте.</param>
+        /// <param name="virtHostId"> ISN виртуального хоста.</param>
+        private List<DaemonInfoVM> BuildDaemonInfoModels(KeyValuePair<long, IVirtualHost> virt, long virtHostId)
+        {
+            var allInstances = virt.Value.Instances;
+
+            // Children are filtered once and kept in a list, so each top-level instance searches
+            // that list instead of filtering all instances of the host again.
+            var childrenDaemons = allInstances.Where(v => v.Value.VirtualInstance.Info.Kind == DaemonKindType.Child).ToList();
+
+            var vInstancesWithChildren = new List<DaemonInfoVM>();
+
+            // Top-level instances keep the order in which the host's Instances yields them.
+            foreach (var vInstance in allInstances.Where(v => v.Value.VirtualInstance.Info.Kind != DaemonKindType.Child))
+            {
+                vInstancesWithChildren.Add(BuildDaemonInfoModel(virt, vInstance, childrenDaemons, virtHostId));
+            }
+
+            return vInstancesWithChildren;
+        }
+
+        /// <summary>
+        /// Построение модели отображения инстанса верхнего уровня с его дочерними инстансами.
+        /// </summary>
+        /// <param name="virt"> информация о виртуальном хосте.</param>
+        /// <param name="vInstance">Информация о фоновой задаче на виртуальном хосте.</param>
+        /// <param name="childrenDaemons">Дочерние инстансы этого виртуального хоста.</param>
+        /// <param name="virtHostId"> ISN виртуального хоста.</param>
+        private DaemonInfoVM BuildDaemonInfoModel(KeyValuePair<long, IVirtualHost> virt, KeyValuePair<string, DaemonInstanceInfo> vInstance, IReadOnlyCollection<KeyValuePair<string, DaemonInstanceInfo>> childrenDaemons, long virtHostId)
+        {
+            var infoModel = new DaemonInfoVM();
+
+            infoModel.DaemonInstance = FillInstanceModel(virt, vInstance, vInstance.Value.VirtualInstance.Info, virtHostId);
+
+            // A child is attached only to a non-child instance on the same virtual host whose
+            // GUID matches its Parent.GUID. A child whose parent is not such an instance
+            // appears nowhere in the result.
+            var children = childrenDaemons.Where(c => c.Value.Parent.GUID == vInstance.Value.GUID).ToList();
+
+            if (children.Count > 0)
+            {
+                // The list is created only when children exist, so a parent without children
+                // keeps whatever DaemonChildrenInstances defaults to in DaemonInfoVM.
+                infoModel.DaemonChildrenInstances = new List<DaemonInstanceModel>();
+
+                foreach (var item in children)
+                {
+                    infoModel.DaemonChildrenInstances.Add(FillInstanceModel(virt, item, item.Value.VirtualInstance.Info, virtHostId));
+                }
+            }
+
+            return infoModel;
         }
 
         /// <summary>
